The three image converters ignore the converter parameter, so a page cannot choose what appears when there is no picture. Null always gives no image, a failed download always gives icon.png, and empty text or an empty byte array still becomes an image source with nothing behind it. The byte array converter also promises bannerBottom.png as a fallback but never delivers it for a value of the wrong type.

A binding should be able to name a placeholder file through ConverterParameter, used whenever a converter has nothing usable. Without one, today's null result and fallback files stay, with empty data treated like null.

All three Convert methods receive a parameter argument and none of them reads it. What the user sees when a picture is missing is therefore fixed in the converter: null for a null value, icon.png when a download fails, bannerBottom.png in the catch of ImageByteToStream, and null at the end of InvoiceImageConvert. A product list and an invoice header probably want different stand-ins, and today the only way to get that is another converter or extra triggers in the page.

The binding already has a channel for this. ConverterParameter arrives in Convert as an object, and in XAML it is naturally a string, so a file name fits without any new binding syntax. I prefer that to a settable property on each converter, because a property belongs to the converter instance and a page that declares one instance as a resource would need a second instance for every different placeholder. The parameter belongs to the single binding that uses it.

While reading ImageByteToStream I notice that its catch cannot do what its comment suggests. The cast to byte array sits inside the lambda handed to ImageSource.FromStream, and that lambda runs only when the image source asks for a stream. By then Convert has returned, so a wrong type raises its cast exception during loading and the surrounding catch never sees it. If I only swapped the file name in that catch, the placeholder would be just as unreachable as the banner is now.

So the type has to be tested before the source is created. I take the value with an as-cast first, return the fallback if that yields null, and let the lambda capture the typed array. Once that is done nothing in the method is left for the try to guard, and the catch can go. The lambda still creates a new MemoryStream on each call, which keeps a reload working.

The next question is what counts as having no picture. Null clearly does. A byte array of length zero and blank text do too: they can come from a record whose picture was never filled in, and today each becomes a source that holds nothing to draw. If the placeholder covered only null, a page would still show a hole for those records. I treat all of them the same way in the three converters, which means empty data now gives null when no placeholder is named, instead of a hollow source. That is a visible difference for anyone inspecting the returned object, so the request has to state it.

Both decisions, whether a value is empty and which file stands in, are the same for every converter, so I put them in one small internal static class instead of writing them three times. The choice of file takes the binding's parameter and the converter's own default. A non-blank string parameter wins, otherwise the default is used, and if there is no default the result is null. A parameter that is not a string, or is blank, counts as not set, so it cannot break a binding that passes something else today.

I consider accepting a ready-made ImageSource as the parameter as well, but leave it out. One such object would then be handed to every row of a list that uses the binding, and I would have to be sure that sharing a source between views is safe on each platform. Building a new file source from a name on every call avoids that question entirely.

Take ImageByteToStream with the parameter set to noPhoto.png. For null, the present lines return null and the new ones return a file source for noPhoto.png. For an array of zero bytes, the present lines return a stream source over an empty MemoryStream, and the new ones return noPhoto.png, or null if the parameter is absent. For the string abc, the present lines return a stream source that fails when it is opened; the new ones return noPhoto.png, or bannerBottom.png without a parameter. An array of real image bytes gives a stream source both before and after.

ImageUrlToStream needs less. An empty string does not contain http, so it currently reaches ImageSource.FromFile with an empty name; it now takes the same branch as null. A download that throws lands in the catch as before, and the answer there becomes the named placeholder, with icon.png when the binding names none. I leave the synchronous download and the test for http as they are, since changing when or how the picture is fetched is a separate matter from what replaces it. The comment above the download speaks of the fallback icon, so its ending has to change too.

In InvoiceImageConvert the final return serves two situations, an empty value and a value that is neither a string nor a byte array. Neither has a default file today, so both give null unless the binding names something. Non-blank text still goes through the implicit conversion to ImageSource, and non-empty bytes still go through FromStream.

There is a limit I accept. Bytes that are present but are not a valid image still go to the stream source, because decoding happens after Convert returns and the converter has no way to revise its answer. The same holds for a file name that does not exist. Checking either would mean decoding or probing inside the converter, which is too much work for a binding, so the placeholder covers only what Convert itself can judge.

Tests should pin the results by type and, for file sources, by the File property. For each converter I would check null, empty and unusable input with and without a parameter, then a blank parameter and a non-string parameter, which must act as if none were given. One case with a wrong type in ImageByteToStream matters most, since it shows that the fallback is chosen inside Convert and not left to loading time. The header comment also needs rewording, because it says that each converter returns null for null, and that now depends on the binding.

@@ -1,8 +1,10 @@
 /*
  * Value converters for XAML bindings that turn bound data into a MAUI ImageSource. One takes a
- * byte array, one takes a URL or file name, and one accepts either a string or a byte array. Each
- * returns null for a null value, and ConvertBack always throws, so they suit one-way bindings
- * only.
+ * byte array, one takes a URL or file name, and one accepts either a string or a byte array.
+ *
+ * A binding can name a placeholder image file through ConverterParameter. It is shown when the
+ * value is null or empty, has an unsupported type, or cannot be downloaded. Without it, a null or
+ * empty value gives null. ConvertBack always throws, so the converters suit one-way bindings only.
  */
 using System;
 using System.Globalization;
@@ -13,28 +15,50 @@
 
 namespace CYBERIO.Invoice.App
 {
+    // Decides when a converter has no picture to show and which image file stands in for it.
+    internal static class ImagePlaceholder
+    {
+        // Null, blank text and a byte array of length zero all count as no picture.
+        public static bool IsEmpty(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return bytes.Length == 0;
+            }
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        // The file named by the binding wins, then the converter's own default, then null. A
+        // parameter that is blank or not a string counts as not set.
+        public static ImageSource Create(object parameter, string defaultFile)
+        {
+            string file = parameter as string;
+            if (string.IsNullOrWhiteSpace(file))
+            {
+                file = defaultFile;
+            }
+            return file == null ? null : ImageSource.FromFile(file);
+        }
+    }
     public class ImageByteToStream : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value != null)
+            if (ImagePlaceholder.IsEmpty(value))
             {
-                try
-                {
-                    // The factory lambda builds a fresh MemoryStream each time the image source
-                    // asks for a stream, so the same bytes can be decoded again on reload.
-                    return ImageSource.FromStream(() => { return new MemoryStream((byte[])value); });
-                }
-                catch
-                {
-                    // Fallback image used when creating the source throws.
-                    return ImageSource.FromFile("bannerBottom.png");
-                }
+                return ImagePlaceholder.Create(parameter, null);
             }
-            else
+            // The type is checked before the source is created, because the lambda below only runs
+            // when the image loads, too late to choose another image.
+            byte[] bytes = value as byte[];
+            if (bytes == null)
             {
-                return null;
+                return ImagePlaceholder.Create(parameter, "bannerBottom.png");
             }
+            // The factory lambda builds a fresh MemoryStream each time the image source
+            // asks for a stream, so the same bytes can be decoded again on reload.
+            return ImageSource.FromStream(() => { return new MemoryStream(bytes); });
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -46,7 +70,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value != null)
+            if (!ImagePlaceholder.IsEmpty(value))
             {
                 // Any string containing "http" anywhere counts as a URL; everything else is taken
                 // as a local file or resource name.
@@ -57,13 +81,13 @@
                         WebClient client = new WebClient(); // WebClient class inherits IDisposable
                         // The download is synchronous, so the thread calling Convert waits for the
                         // whole response; a network or HTTP error lands in the catch and yields
-                        // the fallback icon.
+                        // the placeholder, or icon.png when the binding names none.
                         byte[] imageBytes = client.DownloadData(value.ToString());
                         return ImageSource.FromStream(() => { return new MemoryStream(imageBytes); });
                     }
                     catch
                     {
-                        return ImageSource.FromFile("icon.png");
+                        return ImagePlaceholder.Create(parameter, "icon.png");
                     }
                 }
                 else
@@ -73,7 +97,7 @@
             }
             else
             {
-                return null;
+                return ImagePlaceholder.Create(parameter, null);
             }
         }
 
@@ -86,7 +110,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value != null)
+            if (!ImagePlaceholder.IsEmpty(value))
             {
                 string file = value as string;
                 if (file != null)
@@ -101,7 +125,8 @@
                     return ImageSource.FromStream(() => { return new MemoryStream(bytes); });
                 }
             }
-            return null;
+            // Reached for an empty value and for a type that is neither string nor byte array.
+            return ImagePlaceholder.Create(parameter, null);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
